Checking whether a group is among the new groups, and returning a node's display text, are each a single expression spread over many lines of scaffolding. Make both read as the one-step answers they are, with the same results for every valid input, so the match-by-Id rule stands out.

Contains answers one question: does any element of newGroupModels have the Id of previousGroupModel? Today that is a foreach with a nested if, an early return true and a trailing return false, so a reader has to trace the control flow to find the one comparison that matters. Text has the same trouble on a smaller scale: seven lines for a getter that only returns Model.Name. Neither is wrong, but the scaffolding hides the content.

For the search I choose Array.Exists, because the parameter is already an array and the method's name states the intent. The LINQ Any call would read equally well but brings in another namespace for no gain. A plain membership test on the array would be a mistake: it compares the elements themselves, whereas here two GroupModel values count as the same by Id alone. The comment stating that rule stays directly above the comparison. For Text, a one-line getter is enough, and I keep the ordinary get body instead of newer syntax, so it asks nothing extra of the compiler.

Take new groups with Ids 3, 7 and 9. For a previous group with Id 7, the loop returns true at the second element, and Array.Exists also stops there with true. For Id 5, both go through all three and give false. An empty array gives false in both forms, and a group with Id 7 under a different name still matches. A model named "Admins" gives "Admins" from Text before and after.

One difference is at the edge: a null array now raises ArgumentNullException from Array.Exists instead of NullReferenceException from the foreach. Null is not a valid argument in either form, but I still want to check that no derived class catches the old exception; that is improbable. The signatures stay as they are, so derived view models need no change. A test should pin down a match, a miss, the empty array, and equal Ids with different names, reached through a small derived class because Contains is protected.

@@ -48,29 +48,15 @@
          }
       }
 
-      public override string Text
-      {
-         get
-         {
-            return Model.Name;
-         }
-      }
+      public override string Text { get { return Model.Name; } }
 
       /// <summary>
       /// Check if new groups contains previous group
       /// </summary>
       protected bool Contains(GroupModel[] newGroupModels, GroupModel previousGroupModel)
       {
-         foreach (var newGroupModel in newGroupModels)
-         {
-            // Groups count as the same by Id alone, whatever their names.
-            if (previousGroupModel.Id == newGroupModel.Id)
-            {
-               return true;
-            }
-         }
-
-         return false;
+         // Groups count as the same by Id alone, whatever their names.
+         return Array.Exists(newGroupModels, newGroupModel => previousGroupModel.Id == newGroupModel.Id);
       }
 
       public override int CompareTo(object obj)
